The occupancy and placement summaries hide overflow. A room loaded past its capacity has its percentage cut off at 100, so 112.5 % is shown as "%100" and looks exactly like a room that is merely full. A lot whose pallets on the map hold more crates than the lot has left shows no sign of it, and a closed lot in that state offers no way to reach the map to fix it. The room summary also has no warehouse-wide figure. The real numbers should be shown, overflow should be flagged in the warning colour, and a total line should be added.

In the room occupancy summary, each room's `doluluk` is clamped to 0–100 once, at the top of the loop. That one clamped value feeds three things: the bar fraction, the colour key from DolulukRengi, and the "%…" text. The clamp is right for the bar, whose fraction has to stay between 0 and 1. It is wrong for the text. The code's own comment uses 112.5 as its example, and that room is labelled "%100 · 45.6 / 40 ton". The tons beside the percentage contradict it, and no row stands out as overloaded. An overfilled cold room is exactly what someone scanning the dashboard needs to see.

The lot placement block has the same kind of problem. `kalan` is `Math.Max(0, kalan_kasa - yerlesen)`. With 90 crates remaining and 100 placed, the comment says the result is 0 "rather than -10", and after that the ten extra crates vanish. Yet more crates on the map than in the lot means the map is stale: some pallet still claims stock that has left. The "Haritada göster" button is also added only when the lot is not closed. For a closed lot that still has pallets, the user is shown no warning and has no shortcut to the map to clear them.

For rooms, I don't want to drop the clamp everywhere. I want to move it. The percentage I carry through the row is floored at 0, since a negative occupancy is meaningless, but it is no longer capped. The cap moves into the bar call itself as `Math.Min(100, yuzde) / 100`, so the fraction stays between 0 and 1 exactly as it does today. DolulukRengi gets the uncapped value. Its thresholds are `>= 90` and `>= 70`, so anything above 100 still returns "kirmizi" and the colour result doesn't change. The label prints the real figure. When the figure is above 100, the label takes the "WarnBrush" resource, the same resource the lot block already uses for its unplaced-crates warning, so the styling stays consistent with the rest of this file.

I also want a total line, because the summary is a pile of per-room rows with no overall picture. The row-building code is long: a three-column grid, a name TextBlock with two runs, the bar, and the value text. Duplicating it for a total row would be ugly. So I am pulling it into a private helper that builds one occupancy row from a code, a secondary name, the percentage, the filled kilograms and the capacity, plus a flag for the total style. Room rows keep their click handler, hand cursor and tooltip in the loop, because those depend on the room id. The helper only lays out the row. It is private, so no caller sees a new name. DolulukOzeti, MusteriOzeti, LotYerlesimi and the rest keep their signatures, and the dashboard registration that calls `KdArayuz.DolulukOzeti(app)` needs nothing new.

The capacity is passed to the helper as an object, not a decimal. Today the label formats `odaK["kapasite_ton"]` directly through Tr.SayiKisa. If I converted it with Ondalik first, a null capacity would probably be formatted differently. Passing the raw value keeps every existing room label identical. For the total, I box the decimal sum. Filled kilograms still come from `Ondalik("dolu_kg")` and are still divided by 1000, so "45600 kg shows as 45.6" stays true.

For the total percentage, I considered averaging the room percentages. That treats a 10-ton room and a 200-ton room as equal, which says nothing about the warehouse. Instead I sum the filled kilograms and the capacity tons and divide: `toplamKg / (toplamTon * 1000) * 100`. A room at 30000 kg of 40 tons plus a room at 45600 kg of 50 tons gives 75.6 / 90 ton and %84, which the helper labels and colours orange. The per-room `doluluk` is probably derived from the same two fields. Even if it isn't exactly, the total is built only from what each row already prints, so the reader can check it against the rows.

Edge cases for the total. If every capacity is zero or missing, `toplamTon` is 0, and I show %0 rather than divide by zero. The bar is then empty, which is honest for an undefined capacity. I add the total only when there is more than one room, since a total under a single room just repeats it. The empty-state branch with the "Oda ekle" button is untouched, so with no rooms nothing changes. The total row is bold (Yazi's bold argument is the total flag) and gets a larger top margin to set it apart. It has no click handler and no hand cursor, because there is no room id to pass to the map page. Its secondary text is either the room count or, when some rooms are above 100, how many of them are, so the total line itself shows that overflow exists.

The room tooltip gains " · kapasite aşıldı" when the room is above 100. Otherwise it stays "<kod> yerleşim haritasını aç" exactly. The row still has the transparent background, so a click anywhere on it still opens the map with `new { oda = odaId }`.

Take the comment's own example, a room at 112.5 with 45600 kg in a 40-ton room. Today that row shows a full red bar labelled "%100 · 45.6 / 40 ton". With the new rows it shows a full red bar labelled "%112.5 · 45.6 / 40 ton" in the warning brush, with the overflow noted in the tooltip. A room at 85 is unchanged in every respect: an orange bar at 0.85 and the same label, because 85 was never clamped.

For lots, I keep the signed difference `fark = kalan_kasa - yerlesen`. From it I derive `kalan = Math.Max(0, fark)`, which keeps today's meaning and today's unplaced warning, and `fazla = Math.Max(0, -fark)`. With 120 remaining and 100 placed, `kalan` is 20 and `fazla` is 0, so the output is the same as now. With 90 remaining and 100 placed, `kalan` is 0 as before, but `fazla` is 10 and the text gains " · haritada 10 kasa fazla" in bold with the warning brush. The two runs can never both appear, since at most one of them is positive. The excess warning is not limited to open lots. A closed lot that still has crates on the map is exactly the case that needs attention, whereas unplaced crates on a closed lot don't matter, which is why that warning keeps its `!kapali` condition.

The map button condition becomes `!kapali || fazla > 0`. An open lot always gets it, as today. A closed lot gets it only when the map holds excess crates, so the user has a route to clear them. A closed lot with a clean map still has only the evidence report button. The evidence report button is still added in every case, and the pallet table and its row click are untouched.

All the comments these changes would make false get rewritten. That means the "112.5 becomes 100" note, the "clamped at zero… rather than -10" note, and the "Closed lots get no map button" note. The column-width and kg-to-ton comments move into the helper along with the code they describe.

Tests should pin the following. A 112.5 room shows the uncapped percentage with a full bar and "kirmizi". A 100.0 room gets no warning brush, because the check is strictly greater than 100. A negative `doluluk` still floors to 0. The total for the two-room example above is %84 and 75.6 / 90. A single room gets no total row, and zero total capacity gives %0. For lots, 90 remaining with 100 placed shows the excess run, and a closed lot in that state gets the map button while a closed lot with a matching map does not.

@@ -72,10 +72,13 @@
     {
         var paletler = Kd.LotPaletleri(app, lot.Id);
         long yerlesen = paletler.Sum(p => p.Tam("kasa_adedi"));
-        // Unplaced crates are the lot's remaining crates minus those already on pallets, clamped
-        // at zero. For example, 120 remaining with 100 placed gives 20, while 90 remaining with
-        // 100 placed gives 0 rather than -10.
-        long kalan = Math.Max(0, lot.Tam("kalan_kasa") - yerlesen);
+        // The difference between the lot's remaining crates and those on pallets is kept signed:
+        // a positive value is crates still waiting for a pallet, a negative value means the map
+        // holds more crates than the lot has left. For example, 120 remaining with 100 placed
+        // gives 20 unplaced, while 90 remaining with 100 placed gives 0 unplaced and 10 excess.
+        long fark = lot.Tam("kalan_kasa") - yerlesen;
+        long kalan = Math.Max(0, fark);
+        long fazla = Math.Max(0, -fark);
         bool kapali = lot.Metin("durum") == "kapandi";
         long lotId = lot.Id;
 
@@ -98,10 +101,20 @@
             uyari.SetResourceReference(Run.ForegroundProperty, "WarnBrush");
             tb.Inlines.Add(uyari);
         }
+        // Excess crates on the map mean some pallet still claims stock that has left the lot.
+        // This is shown for closed lots too, since their pallets should have been emptied.
+        if (fazla > 0)
+        {
+            var fazlaUyari = new Run(" · haritada " + Tr.SayiBicim(fazla, 0) + " kasa fazla")
+            { FontWeight = FontWeights.SemiBold };
+            fazlaUyari.SetResourceReference(Run.ForegroundProperty, "WarnBrush");
+            tb.Inlines.Add(fazlaUyari);
+        }
 
         var dugmeler = Yatay(8);
-        // Closed lots get no map button, but the evidence report button is added in every case.
-        if (!kapali)
+        // Closed lots get no map button unless the map still holds excess crates for them, so
+        // those pallets can be cleared. The evidence report button is added in every case.
+        if (!kapali || fazla > 0)
             dugmeler.Children.Add(Buton("Haritada göster", "ikincil", "izgara",
                 () => Gezgin.Sayfa("yerlesim", new { lot = lotId })));
         dugmeler.Children.Add(Buton("Kanıt raporu", "hayalet", "kalkan",
@@ -123,7 +136,8 @@
         return Bolum("Yerleşim", kutu);
     }
 
-    /// <summary>Oda doluluk özeti: her oda için kapasite çubuğu — tıklayınca yerleşim haritası.</summary>
+    /// <summary>Oda doluluk özeti: her oda için kapasite çubuğu — tıklayınca yerleşim haritası;
+    /// birden çok oda varsa altta kapasiteye göre ağırlıklı toplam satırı.</summary>
     public static UIElement DolulukOzeti(Uygulama app)
     {
         var odalar = app.Listele("oda", new Kosul(), "kod ASC");
@@ -133,50 +147,84 @@
             return Bos("Henüz oda tanımlanmadı.", "depo",
                 Buton("Oda ekle", "ana", "ekle", () => Gezgin.YeniKayit("oda")));
         var kutu = Dikey(4);
+        decimal toplamKg = 0, toplamTon = 0;
+        int asan = 0;
         foreach (var odaK in odalar)
         {
-            // Occupancy is clamped to 0–100 so the bar fraction stays between 0 and 1. For
-            // example, 112.5 becomes 100, which gives a full, red bar.
-            decimal yuzde = Math.Min(100, Math.Max(0, odaK.Ondalik("doluluk")));
-            // The transparent background makes empty parts of the row hit-testable, so a click
-            // anywhere on the row opens the map.
-            var satir = new Grid { Margin = new Thickness(0, 2, 0, 2), Background = Brushes.Transparent };
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-            // The bar takes the space left between the fixed 150-wide name column and the
-            // auto-sized value column, but never less than 60.
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 60 });
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var ad = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, FontSize = 13 };
-            ad.Inlines.Add(new Run(odaK.Metin("kod") + " ") { FontWeight = FontWeights.SemiBold });
-            var a = new Run(odaK.Metin("ad")) { FontSize = 12 };
-            a.SetResourceReference(Run.ForegroundProperty, "MutedBrush");
-            ad.Inlines.Add(a);
-            ad.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
-            satir.Children.Add(ad);
-
-            var cubuk = IlerlemeCubugu((double)yuzde / 100, DolulukRengi(yuzde));
-            cubuk.VerticalAlignment = VerticalAlignment.Center;
-            cubuk.Margin = new Thickness(12, 0, 12, 0);
-            Grid.SetColumn(cubuk, 1);
-            satir.Children.Add(cubuk);
-
-            // Filled kilograms are divided by 1000 so they sit beside capacity in tons. For
-            // example, 45600 kg shows as 45.6 / capacity ton.
-            var deger = Yazi("%" + Tr.SayiKisa(yuzde, 1) + " · " +
-                Tr.SayiBicim(odaK.Ondalik("dolu_kg") / 1000, 1) + " / " +
-                Tr.SayiKisa(odaK["kapasite_ton"], 1) + " ton", true, 12.5, false, false);
-            deger.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(deger, 2);
-            satir.Children.Add(deger);
-
+            // Occupancy is floored at 0 but no longer capped: the row caps only its bar fraction,
+            // while the label shows the real figure. For example, 112.5 gives a full, red bar
+            // labelled %112.5 in the warning colour.
+            decimal yuzde = Math.Max(0, odaK.Ondalik("doluluk"));
+            decimal doluKg = odaK.Ondalik("dolu_kg");
+            toplamKg += doluKg;
+            toplamTon += odaK.Ondalik("kapasite_ton");
+            if (yuzde > 100) asan++;
+
+            var satir = DolulukSatiri(odaK.Metin("kod"), odaK.Metin("ad"), yuzde, doluKg,
+                odaK["kapasite_ton"]);
             long odaId = odaK.Id;
             satir.Cursor = Cursors.Hand;
-            satir.ToolTip = odaK.Metin("kod") + " yerleşim haritasını aç";
+            satir.ToolTip = odaK.Metin("kod") + " yerleşim haritasını aç" +
+                (yuzde > 100 ? " · kapasite aşıldı" : "");
             satir.MouseLeftButtonUp += (_, _) =>
                 Gezgin.Sayfa("yerlesim", new { oda = odaId });
             kutu.Children.Add(satir);
         }
+        // With more than one room, a bold total row sums filled kilograms and capacity tons and
+        // weighs the percentage by capacity: 30000 kg of 40 ton plus 45600 kg of 50 ton gives
+        // 75.6 / 90 ton and %84. Zero total capacity gives %0. The row names no room, so it is
+        // not clickable.
+        if (odalar.Count > 1)
+        {
+            decimal toplamYuzde = toplamTon > 0 ? toplamKg / (toplamTon * 1000) * 100 : 0;
+            string alt = asan > 0
+                ? asan.ToString(Tr.Kultur) + " oda kapasite üstünde"
+                : odalar.Count.ToString(Tr.Kultur) + " oda";
+            kutu.Children.Add(DolulukSatiri("Toplam", alt, toplamYuzde, toplamKg, toplamTon, true));
+        }
         return kutu;
+    }
+
+    /// <summary>Doluluk özetinde tek satır: ad, kapasite çubuğu ve ton değeri.</summary>
+    private static Grid DolulukSatiri(string kod, string ad, decimal yuzde, decimal doluKg,
+        object kapasiteTon, bool toplam = false)
+    {
+        // The transparent background makes empty parts of the row hit-testable, so a click
+        // anywhere on a room row opens the map. The total row sits a little further down.
+        var satir = new Grid { Margin = new Thickness(0, toplam ? 8 : 2, 0, 2), Background = Brushes.Transparent };
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+        // The bar takes the space left between the fixed 150-wide name column and the
+        // auto-sized value column, but never less than 60.
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 60 });
+        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var adY = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, FontSize = 13 };
+        adY.Inlines.Add(new Run(kod + " ") { FontWeight = FontWeights.SemiBold });
+        var a = new Run(ad) { FontSize = 12 };
+        a.SetResourceReference(Run.ForegroundProperty, "MutedBrush");
+        adY.Inlines.Add(a);
+        adY.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+        satir.Children.Add(adY);
+
+        // Only the bar fraction is capped at 100 so it stays between 0 and 1; the colour and
+        // the label use the real percentage.
+        var cubuk = IlerlemeCubugu((double)Math.Min(100, yuzde) / 100, DolulukRengi(yuzde));
+        cubuk.VerticalAlignment = VerticalAlignment.Center;
+        cubuk.Margin = new Thickness(12, 0, 12, 0);
+        Grid.SetColumn(cubuk, 1);
+        satir.Children.Add(cubuk);
+
+        // Filled kilograms are divided by 1000 so they sit beside capacity in tons. For
+        // example, 45600 kg shows as 45.6 / capacity ton.
+        var deger = Yazi("%" + Tr.SayiKisa(yuzde, 1) + " · " +
+            Tr.SayiBicim(doluKg / 1000, 1) + " / " +
+            Tr.SayiKisa(kapasiteTon, 1) + " ton", true, 12.5, toplam, false);
+        deger.VerticalAlignment = VerticalAlignment.Center;
+        // A percentage above 100 is drawn in the warning brush, since the bar cannot grow past
+        // full and would otherwise look like a merely full room.
+        if (yuzde > 100) deger.SetResourceReference(TextBlock.ForegroundProperty, "WarnBrush");
+        Grid.SetColumn(deger, 2);
+        satir.Children.Add(deger);
+        return satir;
     }
 
     /// <summary>Borçlu emanetçiler panosu — bakiyeye göre azalan ilk sekizde; tıklayınca ekstre.</summary>
